Comparing the library lists of two profiles gives wrong answers. A list that holds the same library twice counts as equal to one that holds it once. Two lists that differ only in the casing of a title or company count as different, although Remove treats such entries as the same library. Restoring saved entries into a list that already has some adds to them, so the result no longer matches what was saved.

Equality should respect how often each library occurs, ignore order, and identify libraries as Remove does. Restoring should leave exactly the saved entries. Entries lacking a title, company or version should not make Remove fail.

IsEqual is meant to say whether two library lists hold the same content regardless of order. Today it pours each list into a Hashtable used as a set, compares the two key counts, and checks that every key of one is in the other. The class, however, holds a list, and nothing in the comparison remembers that an entry can occur more than once. The summary comment even admits that {A, A, B} equals {B, A}.

That is the first fault. With this list holding A, A, B and the other holding B, A, the present lines end with two keys in ht and two in htOther, the counts agree, both keys are found, and the result is true. Yet the lists have three entries and two. LibrariesComparison subtracts the two _Libraries counts at one point, so an ordering based on it probably separates two lists that IsEqual declares the same.

The second fault is about what makes two entries the same library. Remove ignores case in title and company and wants version and usage to match exactly. IsEqual relies on the entry's own Equals and GetHashCode, which the comment describes as case-sensitive. So Remove with the title "util" drops an entry titled "Util", while IsEqual says that a list with "Util" and a list with "util" are different, even when company, version and usage agree. One class should not hold two opinions on that.

The third fault is in the setter that takes the saved array. It calls AddRange on whatever is already in _libraries. If the instance starts empty, this is harmless, and that is probably the usual case. If the instance already holds A and the saved array is A, B, the list becomes A, A, B. Under the present set comparison that doubled list still passes as equal to the saved one, which hides the mistake. Once repeated entries count, it would show up as a false difference, so the two belong together.

For the comparison I want a multiset check. First the two list counts are compared, and a mismatch ends it with false. Then I build a Dictionary from entry to number of occurrences out of this list, and walk the other list taking one occurrence away for each entry. If an entry is unknown or its occurrences are used up, the lists differ. Because the totals are already known to be equal, finishing the walk means nothing is left over, so no second pass is needed.

Going through A, A, B against B, A with the new lines: the counts are 3 and 2, and the answer is false immediately. A more telling pair is A, A, B against A, B, B, where the totals agree. The dictionary starts with two for A and one for B. The first A leaves one, the first B leaves zero, and the second B finds zero and returns false. The present lines return true for that pair as well, which shows that just adding a count check in front of the set comparison would not be enough.

For identity, I put the four-field rule in one private static method, IsSameLibrary, and let both Remove and the dictionary's comparer call it. The alternative would be to change Equals and GetHashCode on SingleLibraryInformation itself. I reject that because other code may key collections on those entries, and a change of identity there would reach much further than the comparison of two library lists. A private comparer keeps the decision inside this class.

The comparer needs a hash that agrees with the rule. It uses StringComparer.OrdinalIgnoreCase on title and company, so "Util" and "util" land in the same bucket. I leave version and usage out of the hash; equality still checks them, and two versions of one library merely collide. The lists of libraries in a profile are probably short, so the extra comparison costs nothing worth worrying about. Leaving out fields is safe, whereas a hash that disagrees with equality would quietly bring the bug back.

Missing values deserve a thought, because the shared rule now serves IsEqual too. Remove currently calls lib.Company.Equals and lib.Title.Equals directly, so an entry whose company is null makes it throw a NullReferenceException. Whether such entries occur depends on how SingleLibraryInformation is built, which I would have to check. Carrying that style into the comparison could make IsEqual throw where it does not today, so the shared method uses the static string.Equals and object.Equals. Two missing values match, a missing and a present one do not, and the hash uses zero for a missing string.

This also changes Remove slightly: an entry without a company no longer stops the whole removal, and passing null for a field now matches entries that lack it. For entries with all fields set, the outcome is what it is now, since the instance and static forms agree, and a null argument still matches none of them. I consider that the right reading of matching all four fields.

For the setter, I make it replace the content. I could assign a fresh list to the field, but _Libraries is documented as the live list, and swapping the instance would leave anyone holding it with stale entries. Clearing and refilling the same list avoids that. I copy the incoming array into a new list before clearing, so a null array still raises ArgumentNullException, and raises it before the current entries are lost.

With A already present and A, B as the saved array, the setter then leaves A, B in the saved order. On an empty instance the result is the same as today. The getter and the stored property name stay untouched, so the saved format is unaffected. The remaining assumption is that the serializer hands over the whole array in a single call; the property's array type makes that very likely, but it should be confirmed.

One consumer matters here: ProfileInformation calls IsEqual on its used libraries as part of a larger condition. If that condition sits in an Equals method with a matching GetHashCode built from the entries' case-sensitive hashes, two profiles differing only in casing could now be equal with different hashes. That has to be checked, though it does not argue for keeping IsEqual at odds with Remove. The Hashtable also goes away, so the non-generic collections import is no longer needed, and the comments describing the old behaviour must change with the code.

Tests should pin down that A, A, B differs from B, A and from A, B, B, while A, B, A equals B, A, A. They should show that "Util" and "util" compare equal with the other fields the same, and that a different version or usage still makes the lists differ. For Remove, a mixed list with one entry lacking a company should lose only the matching entry without an exception. For restoring, a populated instance should end up with just the saved entries, equal to the list they came from.

@@ -1,11 +1,10 @@
 /*
  * Holds an ordered list of single library entries for a profile and persists it as an array
  * through a private serialized property. It offers copy-out access for callers, live access for
- * LibrariesComparison, removal by all four identifying fields, and an order-insensitive equality
- * test.
+ * LibrariesComparison, removal by all four identifying fields, and an equality test that ignores
+ * order, counts repeated entries and identifies a library the same way as the removal does.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,8 +19,8 @@
 		private List<SingleLibraryInformation> _libraries = new List<SingleLibraryInformation>();
 
 		/// <summary>
-		/// The getter copies the list into an array. The setter appends to the existing list
-		/// instead of replacing it.
+		/// The getter copies the list into an array. The setter replaces the entries of the
+		/// existing list, so that exactly the saved entries remain.
 		/// </summary>
 		[DefaultSerializationAttribute("Libraries")]
 		[StorageVersion("3.3.0.0")]
@@ -34,7 +33,11 @@
 			}
 			set
 			{
-				_libraries.AddRange(value);
+				// Copy first, so that a missing array fails before the current entries are dropped.
+				// The list instance is kept because _Libraries hands it out.
+				List<SingleLibraryInformation> restored = new List<SingleLibraryInformation>(value);
+				_libraries.Clear();
+				_libraries.AddRange(restored);
 			}
 		}
 
@@ -78,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for what identifies a library in this list. Title and company compare
+		/// case-insensitively, version and usage exactly. Missing values only match each other.
+		/// </summary>
+		private static bool IsSameLibrary(SingleLibraryInformation lib, string stTitle, string stCompany, Version version, VisuLibraryUsage usage)
+		{
+			return string.Equals(lib.Company, stCompany, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(lib.Title, stTitle, StringComparison.OrdinalIgnoreCase) &&
+					object.Equals(lib.Version, version) &&
+					lib.UsageType == usage;
+		}
+
 		public void Add(SingleLibraryInformation lib)
 		{
 			if (lib == null)
@@ -89,54 +104,70 @@
 		}
 
 		/// <summary>
-		/// Removes every entry matching all four fields. Title and company compare
-		/// case-insensitively, while version and usage must be exactly equal.
+		/// Removes every entry matching all four fields, as decided by IsSameLibrary. IsEqual
+		/// uses the same rule.
 		/// </summary>
 		public void Remove(string stTitle, string stCompany, Version version, VisuLibraryUsage usage)
 		{
 			_libraries.RemoveAll(
 				delegate(SingleLibraryInformation lib)
 				{
-					return lib.Company.Equals(stCompany, StringComparison.OrdinalIgnoreCase) &&
-							lib.Title.Equals(stTitle, StringComparison.OrdinalIgnoreCase) &&
-							lib.Version.Equals(version) &&
-							lib.UsageType == usage;
+					return IsSameLibrary(lib, stTitle, stCompany, version, usage);
 				}
 			);
 		}
 
 		/// <summary>
-		/// Compares as sets using SingleLibraryInformation.Equals and GetHashCode, which are
-		/// case-sensitive, unlike Remove. Duplicates collapse and order is ignored, so {A, A, B}
-		/// equals {B, A}.
+		/// Compares the entries regardless of their order, identifying libraries the same way as
+		/// Remove. Repeated entries count, so {A, A, B} equals {B, A, A} but not {B, A}.
 		/// </summary>
 		public bool IsEqual(LibrariesInformation libsOther)
 		{
-			Hashtable ht = new Hashtable();
-			foreach (SingleLibraryInformation lib in this._Libraries)
-			{
-				ht[lib] = null;
-			}
-
-			Hashtable htOther = new Hashtable();
-			foreach (SingleLibraryInformation libOther in libsOther._Libraries)
-			{
-				htOther[libOther] = null;
-			}
-
-			if (ht.Count != htOther.Count)
+			if (this._Libraries.Count != libsOther._Libraries.Count)
 			{
 				return false;
 			}
-			foreach (SingleLibraryInformation lib in ht.Keys)
+
+			Dictionary<SingleLibraryInformation, int> unmatched =
+				new Dictionary<SingleLibraryInformation, int>(new LibraryIdentityComparer());
+			foreach (SingleLibraryInformation lib in this._Libraries)
 			{
-				if (!htOther.ContainsKey(lib))
+				int iCount;
+				unmatched.TryGetValue(lib, out iCount);
+				unmatched[lib] = iCount + 1;
+			}
+
+			foreach (SingleLibraryInformation libOther in libsOther._Libraries)
+			{
+				int iCount;
+				if (!unmatched.TryGetValue(libOther, out iCount) || iCount == 0)
 				{
 					return false;
 				}
+				unmatched[libOther] = iCount - 1;
 			}
 
+			// Both lists have the same length, so nothing can be left unmatched here.
 			return true;
+		}
+
+		/// <summary>
+		/// Applies IsSameLibrary to dictionary keys. The hash covers title and company only;
+		/// different versions of one library merely collide.
+		/// </summary>
+		private sealed class LibraryIdentityComparer : IEqualityComparer<SingleLibraryInformation>
+		{
+			public bool Equals(SingleLibraryInformation x, SingleLibraryInformation y)
+			{
+				return IsSameLibrary(x, y.Title, y.Company, y.Version, y.UsageType);
+			}
+
+			public int GetHashCode(SingleLibraryInformation lib)
+			{
+				int iTitle = lib.Title == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(lib.Title);
+				int iCompany = lib.Company == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(lib.Company);
+				return unchecked(iTitle * 31 + iCompany);
+			}
 		}
 	}
 }
